The edit and delete handlers in the record list each work out the selected record for themselves, repeating the same null check and cast on the binding source. Have that decided in one place so the two cannot drift apart, with no change for the user.

EditRecord and DeleteRecord both start from the same question: which record is selected, if any? Each answers it by testing bsData1.Current for null and then reading bsData1.Current a second time through a cast to DataRowView. One goes on to take .Row, the other indexes the view with "id". The casts are buried in nested parentheses, so the part that matters, opening the window or deleting by id, is hard to pick out, and any change to how the selection is read has to be made twice.

I put the lookup in a small private method, CurrentRow, that returns the selected DataRow or null. A DataRow suits both handlers, since OpenEdit takes one and the delete only needs its "id" column. I considered letting OpenEdit absorb the null case, but its summary says null means a new record. EditRecord therefore has to keep its own check, otherwise pressing edit on an empty list would start an add. I leave a short comment there, because the check now looks easy to drop.

With a selected row whose id is 7, the present delete asks for confirmation, then calls oRecordService.Delete(7) and LoadData; the new one does the same. With nothing selected, Current is null, CurrentRow returns null, and both handlers do nothing, without even asking the question. If id holds DBNull, the unboxing to int still throws after the user confirms and before the service is called, so the comment above that line stays true. One small difference is that the row is now fetched before the question and kept, so the row deleted is the one that was selected when the question appeared. The prompt is presumably modal, so this should not be noticeable.

A test should pin down three things: edit with no selection opens no window, delete with no selection neither asks nor deletes, and delete on a selected row passes that row's id.

@@ -68,6 +68,13 @@
             dataGrid1.DataSource = bsData1;
         }
 
+        /// <summary>The record selected in the list, or null when nothing is selected.</summary>
+        private DataRow CurrentRow()
+        {
+            DataRowView view = (DataRowView)bsData1.Current;
+            return view == null ? null : view.Row;
+        }
+
         /// <summary>Opens the edit window on the row (a new record when null); lists again after a save.</summary>
         private void OpenEdit(DataRow dr)
         {
@@ -82,15 +89,18 @@
 
         private void EditRecord(object sender, EventArgs e)
         {
-            if (bsData1.Current != null) OpenEdit(((DataRowView)bsData1.Current).Row);
+            DataRow row = CurrentRow();
+            // Passing null on would open the window for a new record.
+            if (row != null) OpenEdit(row);
         }
 
         private void DeleteRecord(object sender, EventArgs e)
         {
-            if (bsData1.Current != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
+            DataRow row = CurrentRow();
+            if (row != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
             {
                 // id must unbox to int; a DBNull or another type throws before the delete happens.
-                oRecordService.Delete((int)((DataRowView)bsData1.Current)["id"]);
+                oRecordService.Delete((int)row["id"]);
                 LoadData();
             }
         }
